Coefficient codes are numbers held as text, and a coefficient record offers nothing to order them by except that text. Any list sorted on it puts 1000 ahead of 170, which is wrong for anyone reading a pay scale. We want coefficient records to provide a ready-made ascending order that follows the number: 170, 215, 1000. Codes with a suffix, such as 170A, should come right after their plain number, and codes with no leading number should come last. Two different codes must never count as equal. Stored codes, displayed text and existing sorts must stay as they are.

The record exposes its code through `sCode`, a string property, and `ToString` hands back that same string. For someone who wants to put coefficients in order, that is all there is: the natural key is text. Text ordering works character by character, so it gives a sequence that looks random once codes differ in length. A coefficient is read as a quantity on a scale, so the useful order is the numeric one, and the record is the right place to know that.

Take "1000" and "170". Sorting on `sCode` or on `ToString()` compares the first characters, finds '1' in both, then compares '0' with '7' and places "1000" first. With the new order, both codes start with digits, the digit runs are four and three characters long once leading zeros are ignored, and the longer run is the larger number. So "170" comes first. Adding "215" gives 170, 215, 1000, where the text order gives 1000, 170, 215.

The most direct idea is to parse the code to an integer or a decimal and compare the results. I decide against it for two reasons. The property is a plain string, so a code such as "170A" is possible and would fail to parse, which forces a second rule anyway. A numeric type also has a ceiling, and a long run of digits would overflow or be refused. Comparing the digits as text, after dropping leading zeros, first by length and then ordinally, gives the same answer as a numeric comparison without a limit and without depending on the culture of the machine.

Another option is to make the record itself comparable, so that a bare `Sort()` picks up the numeric order. That is riskier. The class inherits from `BRIDATOEnr`, and if that base or some screen already relies on a default ordering, a new one on this class could silently change the result. Existing sorts have to stay as they are, so I prefer an order that callers ask for explicitly. `OrdreCroissant` is a static `IComparer<BRIDATOEnrCoefficient>`, which `List<T>.Sort`, LINQ's `OrderBy` with an identity key and the sorted collections all accept. `BRIDATOTableCoefficient` is already typed on this record, so it is a likely first user, but nothing obliges it to change.

I keep the comparer static rather than exposing a number on each instance. An extra public instance property could turn up as an additional column if a grid builds its columns from the properties of the record, which is probably something this kind of application does somewhere. A static member does not take part in that. I also avoid storing a precomputed number beside the code: it would have to follow every change of the code, including any made directly on the private field when a record is loaded, and the computation is too small to justify that.

The comparison goes from the most significant criterion to the least. First, a code that starts with a digit precedes one that does not. Then the leading numbers are compared. If they are equal, the remainder of each code is compared without regard to case, so "170" comes before "170A", and "170A" comes before "170B" and before "190". Finally, if everything is still equal, the full codes are compared ordinally. Each step applies only when the previous ones tie, so the whole is a consistent order, which sorting algorithms need.

That last step matters for codes such as "0170" and "170". They carry the same number and the same empty remainder, yet they are different codes. Returning zero would let a sorted set treat them as one and drop a record. With the ordinal tie-break, "0170" comes just before "170". The same step separates "170a" from "170A". Zero is therefore returned only for identical codes, or for two null entries. Two records sharing one code would also tie, which seems acceptable since the code is what identifies the coefficient on display.

A few inputs deserve attention. An empty code has no leading number, so it falls after all numbered codes but ahead of "A", because an empty remainder sorts first. The code "0" is a real number: the test for a number looks at the digits before the zeros are stripped, so "0" stays among the numbered codes and comes before "1". Only the characters '0' to '9' count as digits, so a code beginning with a space is treated as unnumbered; I leave that alone rather than guess at a clean-up. A null entry in a list comes first, as with the standard comparers.

Besides the order itself, only documentation needs to move. The class summary should say that a numeric order exists, and the summary of `sCode` should point to it, because that is where someone about to sort on the text will be looking. `ToString` still returns the code unchanged, and nothing is written differently to the record.

A test should sort a shuffled list holding "1000", "170A", "", "215", "0170", "A", "170" and "0", and expect "0", "0170", "170", "170A", "215", "1000", "", "A". It should also check that swapping the arguments flips the sign, that "0170" against "170" is not zero, and that two runs of forty digits differing only in the last one compare correctly, since that is the case a parsed number would get wrong.

@@ -2,11 +2,13 @@
 using BRIDATO.SQL;
 using BRIDATO.Util;
 using System;
+using System.Collections.Generic;
 
 namespace BRIDATO.iPaie.Gestion
 {
     /// <summary>
-    /// Classe pour représenter un enregistrement de la table COEFFICIENT
+    /// Classe pour représenter un enregistrement de la table COEFFICIENT.
+    /// Le code est un texte qui porte un nombre : OrdreCroissant trie selon ce nombre.
     /// </summary>
     [BRIDATOAttributTableBdd("COEFFICIENT")]
     public class BRIDATOEnrCoefficient : BRIDATOEnr
@@ -22,6 +24,11 @@
         /// </summary>
         [BRIDATOAttributRubriqueBdd("COEF_LIBELLE", false, true, false, EACDTypeRubriqueTableau.bridatoTypeNumerique16)]
         string private_sLibelle = "";
+
+        /// <summary>
+        /// Ordre croissant des coefficients, pour trier une liste (170, 215, 1000)
+        /// </summary>
+        public static readonly IComparer<BRIDATOEnrCoefficient> OrdreCroissant = new ComparateurCoefficient();
 
         /// <summary>
         /// Constructeur pour classe BRIDATOEnrCoefficient
@@ -53,7 +60,49 @@
         }
 
         /// <summary>
-        /// Récupérer ou Affecter la rubrique COEF_CODE:Code coeff
+        /// Compare deux codes coeff : nombre de tête, puis suffixe, puis code entier
+        /// </summary>
+        /// <returns>négatif, nul ou positif selon l'ordre des deux codes</returns>
+        static int CompareCodes(string sCodeA, string sCodeB)
+        {
+            string sNombreA = NombreDeTete(sCodeA);
+            string sNombreB = NombreDeTete(sCodeB);
+
+            // A code without a leading number comes after every numbered code.
+            if ((sNombreA.Length == 0) != (sNombreB.Length == 0))
+                return sNombreA.Length == 0 ? 1 : -1;
+
+            // Without leading zeros, the longer run of digits is the larger number.
+            string sChiffresA = sNombreA.TrimStart('0');
+            string sChiffresB = sNombreB.TrimStart('0');
+            int nOrdre = sChiffresA.Length.CompareTo(sChiffresB.Length);
+            if (nOrdre == 0)
+                nOrdre = string.CompareOrdinal(sChiffresA, sChiffresB);
+
+            // Same number: "170" comes before "170A".
+            if (nOrdre == 0)
+                nOrdre = string.Compare(sCodeA.Substring(sNombreA.Length), sCodeB.Substring(sNombreB.Length), StringComparison.OrdinalIgnoreCase);
+
+            // Two different codes, such as "0170" and "170", never compare as equal.
+            if (nOrdre == 0)
+                nOrdre = string.CompareOrdinal(sCodeA, sCodeB);
+            return nOrdre;
+        }
+
+        /// <summary>
+        /// Retourne les chiffres placés au début d'un code coeff, "" s'il n'y en a pas
+        /// </summary>
+        static string NombreDeTete(string sCodeCoeff)
+        {
+            int nLongueur = 0;
+            while (nLongueur < sCodeCoeff.Length && sCodeCoeff[nLongueur] >= '0' && sCodeCoeff[nLongueur] <= '9')
+                nLongueur++;
+            return sCodeCoeff.Substring(0, nLongueur);
+        }
+
+        /// <summary>
+        /// Récupérer ou Affecter la rubrique COEF_CODE:Code coeff.
+        /// Pour trier par valeur et non par texte, utiliser OrdreCroissant.
         /// </summary>
         public string sCode
         {
@@ -91,6 +140,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Comparateur utilisé par OrdreCroissant
+        /// </summary>
+        class ComparateurCoefficient : IComparer<BRIDATOEnrCoefficient>
+        {
+            public int Compare(BRIDATOEnrCoefficient enrA, BRIDATOEnrCoefficient enrB)
+            {
+                // A null entry comes first, as with the standard comparers.
+                if (enrA == null || enrB == null)
+                    return (enrA == null ? 0 : 1) - (enrB == null ? 0 : 1);
+                return CompareCodes(enrA.sCode, enrB.sCode);
+            }
+        }
     }
 
 }
